Amounts written out for printed reports spell only the whole part in words; the cents always come out as two digits. Some documents need the complete sum in words, which is also harder to alter by hand. Let a caller ask for the cents in words too, with the correct grammatical gender. Callers that do not ask must keep getting exactly today's text.

Today Spell on MoneyConverter has a single output shape. It takes the absolute amount, floors it to get whole, rounds the remainder to cents, and fills one format string in which only the whole part goes through digits.Spell. The cents are forced into digits by the {2:00} placeholder, so a caller who wants them in words has no way to get them short of parsing the result. The gender flag for the whole unit, currency.Feminine, is used here, but its counterpart CentFeminine is never consulted, although it is exactly what spelling the cents would need.

I want the choice to belong to the call, since the same currency can be printed either way on different documents. Putting it on CurrencyDescription would tie a layout decision to the description of the nouns, and putting it in the constructor would need separate converters for the two styles. So I add an overload with a centsInWords argument and let the existing two-argument method pass false. The report provider calls that two-argument form with CurrencyDescription.UAH, and those calls keep compiling and keep their text. Switching a report to the full wording is a separate decision, and I leave it alone.

Inside the method only the third format argument has to vary. In digit mode I build it with cents.ToString("00"), which yields the same two digits as the old placeholder; in word mode it is digits.Spell(cents, currency.CentFeminine). The noun after it still comes from Form(cents), so its plural form is right in both modes. For -120.50 the present result is "Мінус сто двадцять гривень 50 копійок", and the two-argument call still gives that; with centsInWords it becomes "Мінус сто двадцять гривень п'ятдесят копійок". For 1.01 the present text is "Одна гривня 01 копійка", and the new one is "Одна гривня одна копійка". That second case shows why the gender flag matters: a masculine numeral there would be a plain grammar mistake.

The minus word and the capital letter need no attention, because both act on the start of the finished text and the cents sit near its end. Zero cents should read "нуль копійок" rather than vanish, matching how 00 is printed now; this relies on digits.Spell returning a word for zero, which a test should confirm. A fraction such as 0.999 rounds to 100 cents under the present arithmetic, and I keep that as it is, since amounts are probably already rounded to cents before they get here.

The comments that promise digits for the cents stop being the whole truth, so the opening description, the class summary and the remark about 05 need to mention both styles. Tests should pin 1.01, -120.50, 0.05 and an amount with zero cents in both modes, and check that the two-argument call equals the three-argument call with false.

@@ -1,9 +1,9 @@
 /*
  * Writes money amounts out in Ukrainian words for printed reports. MoneyConverter splits the
  * absolute amount into whole units and cents, then has DigitUa spell the whole part and choose
- * each noun's plural form. The cents are added as two digits, a minus word is prefixed for
- * negative amounts, and the first letter is capitalized. CurrencyDescription supplies the nouns
- * and their gender.
+ * each noun's plural form. The cents are added as two digits, or in words when the caller asks
+ * for that, a minus word is prefixed for negative amounts, and the first letter is capitalized.
+ * CurrencyDescription supplies the nouns and their gender.
  */
 using System;
 using System.Text;
@@ -114,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// Сумма прописью: целая часть словами, копейки цифрами ("сто двадцять гривень 50 копійок").
+	/// Сумма прописью: целая часть словами, копейки цифрами ("сто двадцять гривень 50 копійок")
+	/// или, по запросу, тоже словами ("сто двадцять гривень п'ятдесят копійок").
 	/// </summary>
 	internal class MoneyConverter
 	{
@@ -125,15 +126,29 @@
 			this.digits = digits;
 		}
 
+		/// <summary>Сумма прописью, копейки двумя цифрами.</summary>
 		public string Spell(Money money, CurrencyDescription currency)
+		{
+			return Spell(money, currency, false);
+		}
+
+		/// <summary>
+		/// Сумма прописью; centsInWords - копейки тоже словами, иначе двумя цифрами.
+		/// </summary>
+		public string Spell(Money money, CurrencyDescription currency, bool centsInWords)
 		{
 			decimal value = Math.Abs(money.DecimalAmount);
 			long whole = (long)Math.Floor(value);
 			int cents = (int)Math.Round((value - whole) * 100);
+			// Cents below ten print as 05 in digits. In words they follow the gender of the cent
+			// noun: одна копійка, дві копійки.
+			string centsText = centsInWords
+				? digits.Spell(cents, currency.CentFeminine)
+				: cents.ToString("00");
 			// For -120.50 the whole part is 120 and cents 50, and Form gives 2 for both: сто
-			// двадцять гривень 50 копійок. Cents below ten print as 05.
-			string text = string.Format("{0} {1} {2:00} {3}", digits.Spell(whole, currency.Feminine),
-				currency.Names[digits.Form(whole)], cents, currency.CentNames[digits.Form(cents)]);
+			// двадцять гривень 50 копійок, or сто двадцять гривень п'ятдесят копійок in words.
+			string text = string.Format("{0} {1} {2} {3}", digits.Spell(whole, currency.Feminine),
+				currency.Names[digits.Form(whole)], centsText, currency.CentNames[digits.Form(cents)]);
 			if (money.DecimalAmount < 0)
 				text = "мінус " + text;
 			// The minus word is added before capitalizing, giving Мінус сто двадцять ...
